The diagnostics over the initial parameter groups only tell us about DDX items that have no database row at all. When a row with the same Guid exists, but its table name, field name or caption no longer agrees with the DDX, the item counts as bound and nothing points at the discrepancy.

Callers should be able to get, from an already built structure, the groups and the parameters whose database values differ from the DDX. Each result should say which columns differ and carry both values. The existing unbound results must stay as they are.

The structure this class produces already holds two views of every bound item side by side. The unprefixed attributes come from the DDX, and the ones starting with PG_ or P_ are copied from the database row with the same Guid. Nothing in the selecting methods ever compares the two. They only ask whether any prefixed attribute exists, so the information needed to spot a stale row is gathered and then ignored.

The condition in GetUnboundInitialParameterGroups shows this plainly. It keeps an Item when none of its attribute names starts with PgPrefix. The parameter method does the same with PPrefix. Presence is the whole test, and the values behind the prefix play no part. A row that was written once and then drifted away from the metadata passes for healthy, simply because its Guid still matches.

Take a group Item with TableName "Orders" and Caption "Orders", joined to a row that gives PG_TableName "Order" and PG_Caption "Orders". Under the present condition, the prefixed attributes exist, the negated Any is false, and the Item is dropped. If it is the only group, the caller gets an empty Root, which reads as a clean bill of health. With the new selection the same Item comes back from GetMismatchedInitialParameterGroups with all its attributes plus Mismatch="TableName". Caption is not listed, because the two captions are equal.

A parameter behaves the same way. With FieldName "Amount" and Caption "Sum", against P_FieldName "Amount" and P_Caption "Total", the unbound method skips it today because P_ attributes are there. GetMismatchedInitialParameters returns a row for it with Mismatch="Caption". If P_Caption were also "Sum", neither method would return it, which is right for an item that is both bound and in agreement.

I do not want to widen the meaning of the unbound methods. Their name and their callers rely on "no row with this Guid", and DatabaseDiagnosticsContext fills its unbound groups and unbound parameters from them. Mixing drifted rows into those documents would change what that context reports without anyone asking for it. A missing row and a wrong row probably also call for different repairs, so a separate pair of public methods is the honest shape.

The selection itself should still be shared, though. The parameter method does more than filter: it builds a flat row from the parameter and its group, and a mismatched parameter needs exactly such a row to be useful. Copying that body for a second method would leave two versions to keep in step. So I turn each existing body into a private collector with a bound argument, and the unbound methods call it with false. The test moves into HasPrefixedAttributes, and comparing its result with bound gives the old condition when bound is false and its complement when it is true.

For the unbound callers this is equivalent by construction. HasPrefixedAttributes applies the same StartsWith to LocalName, and "equals false" is the same as the negation used now. The walk over the elements and its order are untouched, so the same items arrive in the same sequence. The public signatures also stay exactly as they are.

The comparison works on the collected rows rather than on the source structure. The group collector adds Items that already have a parent, so the new root receives copies, and the parameter rows go into a document of their own as well. That lets KeepMismatched remove agreeing rows and put the Mismatch attribute on the others without touching the structure the caller passed in. This matters because the same structure object is handed to several methods in turn, and marking it in place would leak into whatever reads it afterwards.

Removing elements while walking them is the classic trap with lazy XML queries, since Elements follows the live tree. I take a list first and then remove from the document. Without that, deleting one agreeing row could end the walk early and leave later rows unchecked.

The compared columns are TableName and Caption for groups, and FieldName and Caption for parameters. Guid stays out on purpose. It is the join key, and two spellings of one Guid, differing in letter case or braces, would otherwise show up as a false difference. Comment, which the database side probably brings along too, has no DDX counterpart as far as I know, so there is nothing to hold it against. I still have to confirm that both sides always carry the chosen names, because KeepMismatched reads the attributes directly and would fail on an absent one.

I compare the strings exactly, including letter case. For captions that is clearly wanted. For table and field names one could argue that a case-insensitive database does not care, but a diagnostic that hides a difference is worse than one that shows a harmless one, and the row holds both spellings so the reader can judge. A database NULL needs no special path: AddAttributesFromRecordToElement passes the record value to XAttribute, and DBNull turns into an empty string there. A NULL caption against "Orders" is therefore listed, while a NULL against an empty DDX caption is not.

A parameter can have its own row while its group has none. The collector handles that as it does for unbound parameters, and NoPgPrefix exists for exactly that situation. Such a row can now carry P_ attributes and NO_PG_ attributes together, a combination the unbound results never contain. That is accurate, and whoever displays the new document should expect it.

I offer only the form that takes a built structure. Building it is already public through GetInitialParameterGroupsStructure, so a caller starting from a DatabaseInfo can chain the two calls. A convenience form would invite reading the DDX files and the tables again for each question, when the context class already keeps the structure around for this purpose. Making that context expose the new results is a follow-up outside this class.

The tests can run on small hand-built documents without a database. One structure should hold an unbound item, an agreeing one and a drifted one, for groups and for parameters. They should pin that the unbound methods return only the first, that the new ones return only the third, and that Mismatch reads "TableName,Caption" when both differ. Two adjacent agreeing rows before a drifted one guard the removal loop. A last check should compare the source document before and after the calls, to show that it is left alone.

@@ -7,7 +7,8 @@
  * database columns onto these elements as PG_ or P_ prefixed attributes. The "unbound" methods
  * then pick out items that received no such attributes, meaning the database has no row with their
  * Guid. They can be given a structure that was already built, so the DDX files and the database
- * are not read twice.
+ * are not read twice. The "mismatched" methods pick out items that do have a row, but whose table
+ * name, field name or caption in the database differs from the DDX.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		/// </summary>
 		public const string NoPgPrefix = "NO_PG_";
 
+		/// <summary>
+		/// Attribute of a mismatched item that lists the differing columns separated by commas, for
+		/// example TableName,Caption.
+		/// </summary>
+		public const string MismatchAttribute = "Mismatch";
+
 		private const string _ddxFileMask = "*.ddx";
 		#endregion
 
@@ -80,6 +87,16 @@
 		/// <param name="initialParameterGroupsStructure">Структура,описывающая начальные группы параметров System DDX</param>
 		/// <returns>XDocument: Root->Item(T_ParameterGroups)</returns>
 		public static XDocument GetUnboundInitialParameterGroups(XDocument initialParameterGroupsStructure)
+		{
+			return CollectParameterGroups(initialParameterGroupsStructure, false);
+		}
+
+		/// <summary>
+		/// Собрать группы параметров, связанные или не связанные с записью в БД
+		/// </summary>
+		/// <param name="initialParameterGroupsStructure">Структура,описывающая начальные группы параметров System DDX</param>
+		/// <param name="bound">true - связанные группы, false - несвязанные</param>
+		private static XDocument CollectParameterGroups(XDocument initialParameterGroupsStructure, bool bound)
 		{
 			XDocument xDocument = new XDocument();
 			XElement rootElement = new XElement(RootTag);
@@ -88,7 +105,7 @@
 			// parent, so Add places copies in the new root and leaves the source document
 			// unchanged.
 			initialParameterGroupsStructure.Root.Element(SystemTables.ParameterGroups).Elements(ItemTag)
-				.Where(x => !x.Attributes().Where(y => y.Name.LocalName.StartsWith(PgPrefix)).Any())
+				.Where(x => HasPrefixedAttributes(x, PgPrefix) == bound)
 				.ForEach(x =>
 				{
 					rootElement.Add(x);
@@ -113,6 +130,16 @@
 		/// <param name="fullStructure">Структура,описывающая начальные группы параметров System DDX</param>
 		/// <returns>XDocument: Root->Item(T_Parameters)</returns>
 		public static XDocument GetUnboundInitialParameters(XDocument fullStructure)
+		{
+			return CollectParameters(fullStructure, false);
+		}
+
+		/// <summary>
+		/// Собрать параметры, связанные или не связанные с записью в БД, вместе с данными их групп
+		/// </summary>
+		/// <param name="fullStructure">Структура,описывающая начальные группы параметров System DDX</param>
+		/// <param name="bound">true - связанные параметры, false - несвязанные</param>
+		private static XDocument CollectParameters(XDocument fullStructure, bool bound)
 		{
 			XDocument xDocument = new XDocument();
 
@@ -122,7 +149,7 @@
 			// unbound when it has no P_ attributes.
 			fullStructure.Root.Element(SystemTables.Parameters).Elements()
 				.SelectMany(y => y.Elements(ItemTag), (y, x) => new { y, x })
-				.Where(a => !a.x.Attributes().Where(z => z.Name.LocalName.StartsWith(PPrefix)).Any())
+				.Where(a => HasPrefixedAttributes(a.x, PPrefix) == bound)
 				.Select(a => a.x)
 				.ForEach(x =>
 				{
@@ -166,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Получить группы параметров, данные которых в БД отличаются от DDX
+		/// </summary>
+		/// <param name="initialParameterGroupsStructure">Структура,описывающая начальные группы параметров System DDX</param>
+		/// <returns>XDocument: Root->Item(T_ParameterGroups) с атрибутом Mismatch</returns>
+		public static XDocument GetMismatchedInitialParameterGroups(XDocument initialParameterGroupsStructure)
+		{
+			return KeepMismatched(CollectParameterGroups(initialParameterGroupsStructure, true), PgPrefix,
+				ParameterGroups.TableName.EnumToString(), ParameterGroups.Caption.EnumToString());
+		}
+
+		/// <summary>
+		/// Получить параметры, данные которых в БД отличаются от DDX
+		/// </summary>
+		/// <param name="fullStructure">Структура,описывающая начальные группы параметров System DDX</param>
+		/// <returns>XDocument: Root->Item(T_Parameters) с атрибутом Mismatch</returns>
+		public static XDocument GetMismatchedInitialParameters(XDocument fullStructure)
+		{
+			return KeepMismatched(CollectParameters(fullStructure, true), PPrefix,
+				Parameters.FieldName.EnumToString(), Parameters.Caption.EnumToString());
+		}
+
+		/// <summary>
 		/// Получить структуру, описывающую начальные группы параметров System DDX
 		/// </summary>
 		/// <returns> XDocument</returns>
@@ -384,6 +433,41 @@
 				element.Add(new XAttribute(prefix + attributesMapping[record.GetName(i).ToLower()],record[record.GetName(i)]));
 			}
 		}
+
+		/// <summary>
+		/// Проверить, есть ли у элемента атрибуты с данным префиксом
+		/// </summary>
+		/// <param name="element">Элемент Xml</param>
+		/// <param name="prefix">Префикс имени атрибута</param>
+		private static bool HasPrefixedAttributes(XElement element, string prefix)
+		{
+			return element.Attributes().Any(x => x.Name.LocalName.StartsWith(prefix));
+		}
+
+		/// <summary>
+		/// Оставить только элементы, данные которых в БД отличаются от DDX
+		/// </summary>
+		/// <param name="xDocument">Собранные связанные элементы, документ изменяется</param>
+		/// <param name="prefix">Префикс атрибутов, взятых из БД</param>
+		/// <param name="columns">Сравниваемые столбцы</param>
+		private static XDocument KeepMismatched(XDocument xDocument, string prefix, params string[] columns)
+		{
+			// The list is taken first because Remove changes the tree that is being walked.
+			foreach (XElement element in xDocument.Root.Elements(ItemTag).ToList())
+			{
+				// The Guid is never compared: it is the join key and may be formatted differently.
+				string[] mismatched = columns
+					.Where(x => element.Attribute(x).Value != element.Attribute(prefix + x).Value)
+					.ToArray();
+
+				if (mismatched.Length > 0)
+					element.Add(new XAttribute(MismatchAttribute, String.Join(",", mismatched)));
+				else
+					element.Remove();
+			}
+
+			return xDocument;
+		}
 		#endregion
 	}
 }
